The brush, double, point-option and visibility getters each carry their own copy of the code that follows a dynamic resource reference from a style setter to the application's resources. The copies have drifted: the double getter recognises a reference only by its exact type, so a derived reference type fails on the cast there, while the other three follow it. We want one shared rule for resolving references, used by all four, with the double getter accepting the same references as the rest. Signatures, fallbacks for missing setters and all other results should stay as they are.

Four getters in this class do the same job before they convert a setter value. They ask GetDefaultValue for the stored value, check whether it is a DynamicResourceExtension, and if so replace it with what Application.Current.FindResource returns for its ResourceKey. Only then do they cast to a brush, a double, a PointStyleOptions or a Visibility. The conversion and the fallback differ per getter, but the middle step is one rule written four times.

The copies no longer agree. GetStyleBrush, GetPointStyleOptions and GetStyleVisibility use a pattern match, which accepts DynamicResourceExtension and anything derived from it. GetStyleDouble calls o.GetType().In with typeof(DynamicResourceExtension), which reads as an exact type comparison. DynamicResourceExtension is not sealed, so a derived reference is legal in a setter, and the double getter would take it to the else branch and try to unbox it as a double. That is an InvalidCastException for a value the other three handle.

The cause is simply that the rule has no home of its own. GetDefaultValue is the shared lookup, but it returns the value as stored, and each getter that wants references followed has to add that step by hand. I give the step a private method, GetResolvedValue, layered on GetDefaultValue with the same shape: a bool for whether a setter exists and an out parameter for the value. The four getters then contain only what is specific to them.

The tempting shortcut is to resolve inside GetDefaultValue itself. I decide against it because that lookup is shared by all the typed getters except the two tri-state ones, and the comment at the top of the file says that only four of them resolve references. Folding resolution in would quietly change what the remaining getters receive: one that hands back a fallback or fails on a stored reference today would start querying application resources. Keeping two layers leaves them alone, and I extend the comment on GetDefaultValue to say that it hands the value over as stored.

Another option is a generic getter that takes a fallback and does the cast too. It does not fit all four well. The brush getter uses an as conversion, so a value of the wrong type becomes null, while the other three use a hard cast and throw. A single generic method would need a switch for that, or would change one side's behaviour. Sharing the lookup and the resolution, and leaving the conversion in each getter, keeps that difference visible where it matters.

Take a visibility setter whose value is a reference to a resource holding Visibility.Collapsed. Today GetStyleVisibility starts from Visible, finds the setter, replaces the reference with the resource and returns Collapsed. With the shared method, GetResolvedValue returns true with Collapsed in the out parameter, and the conditional casts and returns it. With no setter, the method returns false and the answer is Visible, as now. A null style still passes a null collection through a?.Setters, which the lookup treats as no setter.

For the double getter, a setter holding 0.5 gives 0.5 before and after, and a missing setter gives 0 both ways. A plain DynamicResourceExtension pointing at a resource of 2.0 gives 2.0 both ways. The one case that differs is a reference of a derived type pointing at that same 2.0: the present code goes to the else branch and throws on the cast, and the new code resolves it and returns 2.0. That is the only result a caller could notice, and it brings the getter in line with the others.

Null values need a careful look, because GetDefaultValue returns true even when the setter's value is null. In the double getter, o.GetType() currently throws a NullReferenceException on such a value. After the change the type test is false for null and the unboxing cast throws, which is again a NullReferenceException. For the brush getter, null stays null through the as conversion. So a null setter value is passed on as stored, and I say so in the comment on the new method.

GetStyleBrush also has an outer a.IsAny() guard. I read it as a test for a collection with something in it, and it becomes redundant: a null collection already gives false according to the lookup's own comment, and an empty one has no setter to find. In both cases the method reaches default, which is null for a brush type. That null matters to callers, since the category chart code follows the call with a null-coalescing fallback to the accent brush, so the outcome has to stay null and not become an exception.

Failure on a missing resource also stays as it is. FindResource throws when the key is unknown, and none of the four catches that today. I keep FindResource and do not move to TryFindResource, because a silent null would turn into a confusing cast failure in the enum and double getters and would hide a broken key in the brush one. Application.Current is still touched only when the stored value really is a reference, so plain values can be read without a running application.

Some comments need to move with the code. The remark in GetStyleDouble about looking references up describes a branch that goes away, so it shrinks to what is still true there: the value is unboxed directly and must be a double or a reference to one. The comment in GetPointStyleOptions loses its sentence about resolving before the cast. The overview at the top now names the method the four getters go through, so a reader adding a fifth one knows where to start.

Tests should pin each of the four getters with three inputs: no setter, a plain value, and a reference to a resource of the right type. The double getter deserves one more, with a small class derived from DynamicResourceExtension, as that is the case that changes. For brushes I would add an empty setter collection and a value of another type, both expecting null. The reference cases need an Application instance with the resource registered, so they probably belong with whatever tests already run on an STA thread.

@@ -2,7 +2,8 @@
  * Parses WPF style markup into Style objects, serializes a style's setters back to markup, and
  * reads typed values out of style setters. The typed getters share GetDefaultValue, which takes
  * the first plain Setter for a property. The brush, double, point-option and visibility getters
- * also resolve dynamic resource references through Application.Current. A second group rebuilds
+ * go through GetResolvedValue, which adds one step to that lookup: a dynamic resource reference
+ * is replaced by the resource it names in Application.Current. A second group rebuilds
  * styles with one setter replaced, maps dash arrays to and from line types, and recolours brushes
  * while keeping their alpha. ParseStyleText and SerializeStyle meet in BuildPriceDisplayStyle,
  * which parses custom markup over a base style, replaces one setter and writes the result back to
@@ -204,19 +205,7 @@
         /// gives null.
         /// </summary>
         internal static A GetStyleBrush<A>(SetterBaseCollection a, DependencyProperty b) where A : Brush
-        {
-            if (a.IsAny())
-            {
-                if (GetDefaultValue(a, b, out object c))
-                {
-                    if (c is DynamicResourceExtension s)
-                        c = Application.Current.FindResource(s.ResourceKey);
-
-                    return c as A;
-                }
-            }
-            return default;
-        }
+            => GetResolvedValue(a, b, out object c) ? c as A : default;
         #endregion Brush
 
         #region Bool
@@ -239,18 +228,9 @@
         internal static double GetStyleDouble(Style a, DependencyProperty b) => GetStyleDouble(a?.Setters, b);
         internal static double GetStyleDouble(SetterBaseCollection a, DependencyProperty b)
         {
-            double _ = 0;
-            if (GetDefaultValue(a, b, out object o))
-            {
-                // A dynamic resource reference is looked up in the application resources. Any
-                // other value is unboxed directly, so it must already be a double. A missing
-                // setter gives 0.
-                if (o.GetType().In(typeof(DynamicResourceExtension)))
-                    _ = (double)Application.Current.FindResource(((DynamicResourceExtension)o).ResourceKey);
-                else
-                    _ = (double)o;
-            }
-            return _;
+            // The value is unboxed directly, so it must be a double or a reference to one. A
+            // missing setter gives 0.
+            return GetResolvedValue(a, b, out object o) ? (double)o : 0;
         }
 
         internal static DoubleCollection GetStyleDoubleCollection(Style a, DependencyProperty b) => GetStyleDoubleCollection(a?.Setters, b);
@@ -378,8 +358,25 @@
         }
 
         /// <summary>
+        /// GetDefaultValue for the getters that accept a dynamic resource reference. A reference
+        /// is looked up in the application's resources and value receives what it points to. Any
+        /// other value, null included, is passed on as stored.
+        /// </summary>
+        private static bool GetResolvedValue(SetterBaseCollection a, DependencyProperty b, out object value)
+        {
+            if (!GetDefaultValue(a, b, out value))
+                return false;
+
+            if (value is DynamicResourceExtension s)
+                value = Application.Current.FindResource(s.ResourceKey);
+
+            return true;
+        }
+
+        /// <summary>
         /// Shared lookup for the getters. It takes the first Setter for b and returns true even
-        /// when that setter's value is null. A null collection gives false.
+        /// when that setter's value is null. A null collection gives false. The value is handed
+        /// over as stored, so a dynamic resource reference is not resolved here.
         /// </summary>
         private static bool GetDefaultValue(SetterBaseCollection a, DependencyProperty b, out object defaultValue)
         {
@@ -440,28 +437,15 @@
         internal static PointStyleOptions GetPointStyleOptions(Style a, DependencyProperty b) => GetPointStyleOptions(a?.Setters, b);
         internal static PointStyleOptions GetPointStyleOptions(SetterBaseCollection a, DependencyProperty b)
         {
-            // Spot is kept when no setter exists. A dynamic resource reference is resolved before
-            // the cast.
-            var _ = PointStyleOptions.Spot;
-            if (GetDefaultValue(a, b, out object o))
-            {
-                if (o is DynamicResourceExtension s) o = Application.Current.FindResource(s.ResourceKey);
-                _ = (PointStyleOptions)o;
-            }
-            return _;
+            // A missing setter gives Spot.
+            return GetResolvedValue(a, b, out object o) ? (PointStyleOptions)o : PointStyleOptions.Spot;
         }
         #region Visibility
 
         internal static Visibility GetStyleVisibility(Style a, DependencyProperty b)
         {
-            // Stays Visible unless a setter, or the resource it references, says otherwise.
-            var _ = Visibility.Visible;
-            if (GetDefaultValue(a?.Setters, b, out object o))
-            {
-                if (o is DynamicResourceExtension s) o = Application.Current.FindResource(s.ResourceKey);
-                _ = (Visibility)o;
-            }
-            return _;
+            // Visible unless a setter, or the resource it references, says otherwise.
+            return GetResolvedValue(a?.Setters, b, out object o) ? (Visibility)o : Visibility.Visible;
         }
         #endregion Visibility
         #endregion StyleHelpers
